A line of type ltLineToPoint always gets its arrowhead at the second endpoint only. There is no way to show a two-way relation or a distance between two points with one line. The only way round it is a second, reversed line on top of the first, which means two objects to keep in step for one segment on the map. Let calling code ask for a matching arrowhead at the first endpoint as well, per line and changeable after construction. It must be off by default, so existing arrows draw exactly as now, and it must not affect other line types.

In the ltLineToPoint branch, DrawLine strokes the segment and then works out one arrowhead inline. The arithmetic is tied to the fields: it measures from _x1, _y1 toward _x2, _y2, steps back 12 from the far end to find a base point, asks GetPerpendikulyar for a point on either side of that base, and strokes from the second endpoint to each of them. Nothing in the branch consults any setting, so the first endpoint can never carry a head.

Swapping the endpoints of a line only moves the head to the other end. To get two heads, a caller has to put a second grLine with reversed endpoints over the first. That strokes the same segment twice and leaves two objects whose coordinates, colour and type have to be changed together. Each of them also has its own LabelPoint, so the name has to be left off one of the two. That is a lot of care for what is really one property of one segment.

The geometry itself does not care which end it works on. It needs a start and a tip, and the head at the first endpoint is exactly what the present formula yields when the two are exchanged. So I move the calculation into a private method, DrawArrowHead, which takes the two points as integers, and DrawLine calls it once for the normal head and once more with the points swapped when the new ArrowAtStart property is true. Copying the block with the indices exchanged would also work, but then the 12, 5 and 3 would live in two places and could drift apart.

A new member of grLineType would be the other obvious route. I decide against it because the enum is not declared here, the edit dialog reads and returns its values, and other code probably switches on it or stores it. A flag on the line stays inside this class. An extra constructor argument is also unattractive: the map controls already build lines through several long argument lists, and one of them later restyles existing lines with SetLineType, so a property that can be set at any time fits better and leaves every existing call as it is.

I also consider letting the pen do it with a start cap. The pen is rebuilt when the colour is set, as the comment on Color says, so the cap would have to be reapplied at every rebuild. A cap would also not match the existing head, which is two plain strokes with unequal barbs of 5 and 3. Two heads on one line should look alike, so the same strokes are the right choice.

Take a line from (100, 0) to (300, 0). Today the length is 200, the base is 188 along at (288, 0), and the barbs run from (300, 0) to (288, 5) and (288, -3). With the property left false, the new code calls the method with the same integers and gets the same two barbs. With it set to true, the second call starts at (300, 0), heads back toward (100, 0) and puts its base at (112, 0), so two more strokes run from (100, 0) to (112, -5) and (112, 3). The longer barb sits on the opposite side of the line because the head is rotated rather than mirrored, which is what a reversed line draws today.

Truncation has to stay where it is. The present code casts every endpoint to int before subtracting, and the base is truncated again before the perpendicular is taken. I cast at the call and keep the second truncation inside the method, so the default path yields the same pixels. The limit of 10000 either way on barb coordinates moves along too and therefore protects both heads. The values _sx2, _x2c and _y2c are computed today but never feed a stroke, so I do not carry them over.

Short lines need a word. When the segment is shorter than 12, the base already falls behind the start, and that remains so. With both heads on a segment of length 10, each base lies 2 beyond the opposite end and the heads cross. Shrinking the head would be sensible, but it would alter how short arrows look today, and the request is that existing arrows do not change, so I leave it alone.

The flag is read only in the ltLineToPoint branch. Setting it on a solid or invisible line has no visible effect, and it stays stored, so it takes hold if the line later becomes an arrow. Setting it does not repaint anything; like the endpoint setters, it shows on the next DrawLine. The comment at the top of the class mentions a single arrowhead, so it has to describe the optional second one.

A test can draw onto a bitmap with smoothing off. It should pin that the default output for an arrow equals the present output, that turning the property on adds pixels near (112, -5) and (112, 3) in the example, shifted down so they land on the bitmap, and that a solid line comes out the same with the property on or off. A steep diagonal is worth including, since that is where a mix-up of the swapped coordinates would show.

@@ -2,7 +2,8 @@
  * Holds a straight segment drawn on a PictureBox, together with a label point that carries its
  * name. Each constructor stores the endpoints twice, builds a Pen from the color and line type,
  * and creates an invisible-type grPoint at the segment's truncated midpoint. DrawLine paints the
- * segment, or a segment with an arrowhead for ltLineToPoint, then writes the segment's angle into
+ * segment, or for ltLineToPoint a segment with an arrowhead at its second endpoint and, when
+ * ArrowAtStart is set, another at its first endpoint. It then writes the segment's angle into
  * the label and draws the label when asked to and when the midpoint lies inside the panel.
  * SelectLine hit-tests by angle, and DoubleClick edits type, color, name, font and label side
  * through a dialog, then asks the owning control to redraw.
@@ -49,6 +50,10 @@
         public Color ColorSelect;
         public Color ColorUnSelect;
         private PictureBox _panel;
+        /// <summary>
+        /// Read only by the ltLineToPoint branch of DrawLine. False means a single arrowhead.
+        /// </summary>
+        private bool _arrowAtStart = false;
 
         /// <summary>
         /// Carries the line's name as its label text. While Label.fixangle is true, DrawLine
@@ -303,34 +308,10 @@
             } else if (_lineType == grLineType.ltLineToPoint)
             {
                 g.DrawLine(_pen, new Point((int)_x1, (int)_y1), new Point((int)_x2, (int)_y2));
-                //начальная точка острия стрелки будет такой же как конечная точка линии
-                //будем устанавливать точки так чтобы левая и правая точки 
-                //были на том же расстоянии (длина_стрелки - ширина_стрелки) 
-                //и семиметрах соответственно, от конца линии
-                double _sx2 = Math.Sqrt((double)(((int)_x2 - (int)_x1) * ((int)_x2 - (int)_x1) + ((int)_y2 - (int)_y1) * ((int)_y2 - (int)_y1))) - 2;
-                // Works from endpoints truncated to int. _sx5 is the segment length minus 12, and
-                // (_x5c, _y5c) is the point that far from the start along the line; the barbs end
-                // beside it. Example for (0, 0) to (100, 0): the length is 100 and the base is
-                // (88, 0). The direction from the base back to the start is 180 degrees, so ptc1
-                // lands at (88, 5) and ptc2 at (88, -3), and the barbs run from (100, 0) to those
-                // points. On segments shorter than 12 the base falls behind the start.
-                double _sx5 = Math.Sqrt((double)(((int)_x2 - (int)_x1) * ((int)_x2 - (int)_x1) + ((int)_y2 - (int)_y1) * ((int)_y2 - (int)_y1))) - 12;
-                double _cs = Math.Atan2((double)((int)_y2 - (int)_y1), (double)((int)_x2 - (int)_x1));
-                double _x2c = (int)_x1 + _sx2 * Math.Cos(_cs);
-                double _y2c = (int)_y1 + _sx2 * Math.Sin(_cs);
-                double _x5c = (int)_x1 + _sx5 * Math.Cos(_cs);
-                double _y5c = (int)_y1 + _sx5 * Math.Sin(_cs);
-                PointD ptc1 = GetPerpendikulyar((int)_x5c, (int)_y5c, (int)_x1, (int)_y1, 5, false);
-                PointD ptc2 = GetPerpendikulyar((int)_x5c, (int)_y5c, (int)_x1, (int)_y1, 3, true);
-
-                //не больше чем 10000 для корректного отображения на панели
-                if (ptc1.X < -10000) ptc1.X = -10000; if (ptc2.X < -10000) ptc2.X = -10000;
-                if (ptc1.Y < -10000) ptc1.Y = -10000; if (ptc2.Y < -10000) ptc2.Y = -10000;
-                if (ptc1.X > 10000) ptc1.X = 10000; if (ptc2.X > 10000) ptc2.X = 10000;
-                if (ptc1.Y > 10000) ptc1.Y = 10000; if (ptc2.Y > 10000) ptc2.Y = 10000;
-
-                g.DrawLine(_pen, new Point((int)_x2, (int)_y2), new Point((int)ptc1.X, (int)ptc1.Y));
-                g.DrawLine(_pen, new Point((int)_x2, (int)_y2), new Point((int)ptc2.X, (int)ptc2.Y));
+                DrawArrowHead(g, (int)_x1, (int)_y1, (int)_x2, (int)_y2);
+                // The head at the first endpoint is the same shape for the reversed segment.
+                if (_arrowAtStart)
+                    DrawArrowHead(g, (int)_x2, (int)_y2, (int)_x1, (int)_y1);
             }
             else if (_lineType != grLineType.ltInvisible)
             {
@@ -353,6 +334,31 @@
             LabelPoint.DrawPoint(g, vlab & CheckWidth(CenterX, CenterY), true, _smoot);
         }
 
+        // рисование острия стрелки в точке (x2, y2) для линии, идущей из (x1, y1)
+        private void DrawArrowHead(Graphics g, int x1, int y1, int x2, int y2)
+        {
+            // _sx5 is the segment length minus 12, and (_x5c, _y5c) is the point that far from
+            // (x1, y1) along the line; the barbs end beside it. Example for (0, 0) to (100, 0):
+            // the base is (88, 0), ptc1 lands at (88, 5) and ptc2 at (88, -3), and the barbs run
+            // from (100, 0) to those points. On segments shorter than 12 the base falls behind
+            // (x1, y1).
+            double _sx5 = Math.Sqrt((double)((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1))) - 12;
+            double _cs = Math.Atan2((double)(y2 - y1), (double)(x2 - x1));
+            double _x5c = x1 + _sx5 * Math.Cos(_cs);
+            double _y5c = y1 + _sx5 * Math.Sin(_cs);
+            PointD ptc1 = GetPerpendikulyar((int)_x5c, (int)_y5c, x1, y1, 5, false);
+            PointD ptc2 = GetPerpendikulyar((int)_x5c, (int)_y5c, x1, y1, 3, true);
+
+            //не больше чем 10000 для корректного отображения на панели
+            if (ptc1.X < -10000) ptc1.X = -10000; if (ptc2.X < -10000) ptc2.X = -10000;
+            if (ptc1.Y < -10000) ptc1.Y = -10000; if (ptc2.Y < -10000) ptc2.Y = -10000;
+            if (ptc1.X > 10000) ptc1.X = 10000; if (ptc2.X > 10000) ptc2.X = 10000;
+            if (ptc1.Y > 10000) ptc1.Y = 10000; if (ptc2.Y > 10000) ptc2.Y = 10000;
+
+            g.DrawLine(_pen, new Point(x2, y2), new Point((int)ptc1.X, (int)ptc1.Y));
+            g.DrawLine(_pen, new Point(x2, y2), new Point((int)ptc2.X, (int)ptc2.Y));
+        }
+
         // make biginning property
 
         public double X1 { set { _x1 = value; } get { return _x1; } }
@@ -379,6 +385,12 @@
         public double bY2 { set { _by2 = value; } get { return _by2; } }
 
         public string Name { set { _name = value; } get { return _name; } }
+
+        /// <summary>
+        /// When true, an ltLineToPoint line also gets an arrowhead at (X1, Y1). Other line types
+        /// ignore it. The value shows on the next DrawLine.
+        /// </summary>
+        public bool ArrowAtStart { set { _arrowAtStart = value; } get { return _arrowAtStart; } }
 
         /// <summary>
         /// Setting a color rebuilds the pen with the current line type and drops any width set
